The game snapshot pane always renders a fixed 512×384 image of only the Grid and Default layers. A scene that wants a larger capture, or wants another layer (such as a decoration or effects layer) in the picture, has to edit the pane's code. Make the capture width, height and set of layers settable on the pane, the way its texts and texture already are. Unchanged defaults must give exactly today's image. A misspelled or missing layer name should be reported and ignored rather than silently changing what is rendered.

When the pane finishes opening and no shot has been taken yet, Update calls SnapshotCamera.TakeSnapshot with the editor camera's position and rotation, 0.8f, a size of 512 by 384, and a culling mask built inline from LayerMask.NameToLayer("Grid") and LayerMask.NameToLayer("Default"). The comment above that block restates the same fixed values. None of this can be changed from outside. The pane exposes snapshot, codeText, statusText and tookShot as public fields, and the scene setup assigns the first three directly. Size and layers are not the only capture inputs that are buried in the call.

The cause is that the capture parameters are literals at the single call site. Two things are wanted. Scenes should be able to set them like any other serialized field on the pane. And the default values must stay identical, so that a scene which sets nothing still gets the same PNG, the same 512×384 texture that the scene's GuiTex rectangle is sized for, and the same upload.

I am adding three public fields next to the existing ones: snapshotWidth defaulting to 512, snapshotHeight defaulting to 384, and snapshotLayers, a string array defaulting to "Grid" and "Default". Layer names fit better than a raw int mask. Layer indices differ between projects, and the current code already works from names through LayerMask.NameToLayer, so the setting keeps that style and stays readable in the inspector. The 0.8f argument stays a literal. I have no reason to expose it, and this task is about size and layers.

The mask is built in a small private helper rather than inline. It loops over the names, skips null or empty entries, and looks up each name. A name that resolves to a negative index gets a warning and is skipped. This matters because C# masks the shift count of an int to its low five bits. With today's inline pattern, a misspelled name would give 1 << -1, which is 1 << 31, and would quietly add layer 31 to the render instead of failing. The new helper never shifts by a negative number.

Two fallbacks keep the pane usable. If snapshotLayers is null or empty, or if every entry is unknown so the mask comes out zero, the helper returns the same expression the code uses today for Grid and Default. A zero mask would render an empty image and upload it under a fresh code, which is worse than the old behaviour. Width and height go through two tiny helpers that return the configured value when it is positive and otherwise 512 or 384. A zero or negative size from a careless inspector edit then still produces a valid texture, and TakeSnapshot never sees a nonsensical size.

A first example uses the defaults. Under the present lines the call receives 512, 384 and (1 << Grid) | (1 << Default). Under the new lines SnapshotWidth returns 512 and SnapshotHeight returns 384. The loop ORs 1 << Grid and 1 << Default, and the result is a nonzero mask with the same bits. The PNG bytes, the stored file and the Upload arguments therefore do not change.

A second example sets snapshotLayers to "Grid", "Default" and "Grdi" with snapshotWidth set to 1024. The old code cannot express this at all. The new code logs one warning naming "Grdi" and leaves it out of the mask, so the mask is just Grid and Default. It captures at 1024 by the default 384. If the list were only "Grdi", the mask would be zero and the helper would fall back to Grid and Default.

Nothing else in the snapshot flow needs to move. The code generation, the local PNG and structure writes, the status text and both Upload calls keep working with whatever texture comes back. Callers that assign snapshot, codeText and statusText are untouched. The snapshot GUITexture is probably sized by the scene at 512×384, so a scene that raises the capture size may also want to adjust that rectangle. That is the scene's choice and outside this file. I am mending the comment above the capture so it describes the configurable layers and size instead of the fixed values. I am also adding a sentence to the header comment so it mentions that the capture settings live on the pane.

The new fields use Unity's usual public-field serialization, and the class is already marked Serializable. Existing scenes that have never saved these fields will pick up the initializer defaults. Nothing stored or uploaded changes shape: the file names, the struct/ prefix and the content types stay as they are.

A test should pin down three things. With default fields, the width, height and mask passed to TakeSnapshot equal 512, 384 and the Grid|Default mask. An unknown layer name is excluded and never contributes bit 31. An empty list, an all-unknown list, or a non-positive size falls back to the defaults instead of producing a zero mask or an invalid texture size.

@@ -2,7 +2,9 @@
  * Each time this sliding pane finishes opening, it renders a snapshot from the editor camera and
  * gives it a generated code. It saves the PNG and the active model's structure JSON under the
  * app's persistent data folder, named by that code, and passes both to Upload. tookShot allows one
- * shot per opening, and closing the pane clears it. The status text is cleared on opening and
+ * shot per opening, and closing the pane clears it. The capture size and the layers it renders
+ * are set on the pane through snapshotWidth, snapshotHeight and snapshotLayers, whose defaults
+ * give a 512×384 render of the Grid and Default layers. The status text is cleared on opening and
  * replaced once by a code message or an error when latestCodeUploaded is set.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public GUITexture snapshot;
 	public GUIText codeText;
 	public GUIText statusText;
+	
+	// Capture settings. Non-positive sizes fall back to 512×384, and layer names that do not
+	// exist are skipped; if no named layer exists, Grid and Default are rendered.
+	public int snapshotWidth = 512;
+	public int snapshotHeight = 384;
+	public string[] snapshotLayers = new string[] { "Grid", "Default" };
 	
 	public bool tookShot;
 	private String latestCodeUploaded;
@@ -50,13 +58,13 @@
 		}
 		
 		if (open  &&  paneRect != null && paneRect.Position( Time.time ) >= 1){
-			// The render covers only the Grid and Default layers, at 512×384, from the editor
-			// camera's position and rotation.
+			// The render covers the layers named in snapshotLayers, at snapshotWidth×snapshotHeight,
+			// from the editor camera's position and rotation.
 			if (!tookShot){
 				// Create and store snapshot image.
 				Texture2D texture = SnapshotCamera.TakeSnapshot(StateControl.editorCamera.transform.position, 
-					StateControl.editorCamera.transform.rotation, 0.8f, 512, 384, (1 << LayerMask.NameToLayer("Grid")) 
-					| (1 << LayerMask.NameToLayer("Default")), null);
+					StateControl.editorCamera.transform.rotation, 0.8f, SnapshotWidth(), SnapshotHeight(), 
+					SnapshotLayerMask(), null);
 				
 				string code = CodeGenerator.GetCode(6);
 				codeText.text = code;
@@ -104,6 +112,35 @@
 		}
 	}
 	
+	private int SnapshotWidth() {
+		return snapshotWidth > 0 ? snapshotWidth : 512;
+	}
+	
+	private int SnapshotHeight() {
+		return snapshotHeight > 0 ? snapshotHeight : 384;
+	}
+	
+	// Builds the culling mask from snapshotLayers. Unknown names are reported and skipped, so a
+	// misspelled name never turns into a shift by -1.
+	private int SnapshotLayerMask() {
+		int mask = 0;
+		if (snapshotLayers != null){
+			foreach (string layerName in snapshotLayers){
+				if (string.IsNullOrEmpty(layerName))
+					continue;
+				int layer = LayerMask.NameToLayer(layerName);
+				if (layer < 0){
+					Debug.LogWarning("GameSnapshotPane: unknown snapshot layer '" + layerName + "' ignored");
+					continue;
+				}
+				mask |= 1 << layer;
+			}
+		}
+		if (mask == 0)
+			mask = (1 << LayerMask.NameToLayer("Grid")) | (1 << LayerMask.NameToLayer("Default"));
+		return mask;
+	}
+	
 	public virtual void Upload( string filename, string code, string contentType, byte[] data ) {
 		// All upload tasks are disabled for the art stuff
 		Debug.Log("GameSnapshot Upload Disabled");
